The remote audio sink drops every packet whose sequence number is not above the last one it accepted, and it keeps doing so until it is stopped. When the far end begins counting again, for example after its sender restarts or reconnects, or when the counter wraps past its maximum, the audio goes silent even though packets keep arriving. A late or repeated packet in a running stream should still be dropped, but a stream that starts again should be heard at once and decoded from a clean start.

Push guards the decoder with a single test: once a packet has been heard, any packet whose sequence is less than or equal to _lastSequence is thrown away. That is the right rule for a packet that arrives late or twice within one running stream. It is the wrong rule for any other kind of backward step, because it compares the numbers as plain unsigned values and never lets the stored number fall again. Only Stop clears _heard. Until that happens, a lower number can never get through.

Two ordinary situations step the number backwards. The first is a sender that starts counting again. If the far end's encoder restarts or reconnects while this sink keeps running, its first packet probably carries a small number again. Take a last accepted sequence of 12000 and a new packet numbered 0. Today 0 <= 12000, so the packet is dropped, and so is every packet after it until the sender passes 12000. At one packet every 20 ms that is about four minutes of silence. During all that time LastPacketUtc stays frozen. The station service compares LastPacketUtc against a 600 ms window, so it would also judge the remote microphone dead. The second situation is wrap-around. With a last sequence of uint.MaxValue, the next packet is 0, and every packet after it is dropped for good.

I want the comparison to work modulo 2^32. I take the difference sequence - _lastSequence unchecked and read it as a signed int. A positive value means the packet is ahead. Zero or a small negative value means it is repeated or late. In the wrap example, 0 - 0xFFFFFFFF read as int is 1, so the packet counts as the next one. That handles wrap-around with no special case.

Modular comparison alone does not handle a restart, because from 12000 back to 0 reads as -12000, which still looks like a late packet. So a packet far behind the last one has to count as a new stream and not as a late one. I put that limit at 500 packets behind. A reordered packet in a real network is a handful of packets late, not hundreds, so 500 leaves a wide margin. A difference of exactly int.MinValue, meaning half the number space away, also lands on the new-stream side, which is the only sensible reading.

A distance limit misses a restart after a short stream. If the sender had only reached 40 and starts again at 0, the difference is -40, which looks like a late packet. For that case I add a second rule based on time. If more than a second has passed since the last accepted packet, the next packet starts a new stream whatever its number. A packet that belongs to the old stream is not plausibly still in flight a whole second later. A sender that restarts usually does so after some pause: a reconnect, a new transmission, a restarted process. With last 40 and packet 0 arriving two seconds later, the packet is accepted as a new stream where today it would be dropped.

The two rules still leave one narrow case uncovered. A sender that restarts within a second, after fewer than 500 packets, loses packets until its count passes the old one or a second has passed since the last accepted packet. Closing that gap would mean accepting genuinely late packets as restarts, and each such packet would reset the decoder mid-stream and rewind the stored number. Dropping a late packet costs far less than that. A stale packet that really does arrive more than a second late is now accepted as a new stream. That costs one reset and one out-of-place frame, and the next real packet is simply ahead of it again.

I could have matched the "new stream" test to what Stop already does and cleared the buffer as well. I only reset the decoder. That reset is the part that matters, because the Opus decoder carries prediction state across frames, and state built from the old stream does not fit the first frames of a fresh encoder. It would probably produce a short artefact. The queue is different. It holds decoded samples that are still worth playing, and the AdaptivePlaybackQueue already trims its depth through TakeDropMs. After a one-second pause it is probably empty anyway. A new stream on the very first packet also resets a decoder that is already fresh, which is harmless and keeps the logic in one place.

To keep Push readable I put the decision into a small private method that classifies an arriving packet as stale, next, or a new stream, based on _heard, LastPacketUtc and the signed distance. Push then drops stale packets, resets the decoder for a new stream, and goes on as before. The method runs under _gate like the rest of Push, so it reads _lastSequence, _heard and LastPacketUtc consistently. I also take the clock once per packet and use the same value for the gap test and for LastPacketUtc. The enum and method are private, so no caller sees them.

What callers see changes only where the old rule was wrong. Push keeps its signature. A first packet is still always accepted. A duplicate or a late packet close behind the last one is still dropped. LastPacketUtc still moves only when a packet is accepted. Stop still clears _heard and resets the decoder. The media session and the station service call Push with the sequence from each packet and need nothing new. The existing test pushes a single packet into a fresh sink and reads it back, and it behaves exactly as before. The doc comment on Push says that a packet older than the last one is dropped, which stops being true, so I reword it to describe late packets, repeats and new streams.

Some other weaknesses stay out of scope because they serve a different purpose. The Decoded event is raised outside the lock with the shared _pcm array. The owned output is not reopened when the device stops on its own. Neither has anything to do with how sequence numbers are judged.

Tests should pin down each rule. A repeat of the same number, or one two below, within the second is not queued. A packet numbered 0 after one numbered uint.MaxValue is queued. A packet numbered 0 right after one numbered 12000 is queued. The time rule is harder to test without a clock seam, so the distance and wrap cases are the ones worth asserting directly. A duplicate test can check that the queue holds one frame's worth of samples and not two.

@@ -16,6 +16,15 @@
 internal sealed class OpusPlaybackSink : IDisposable
 {
     private static readonly WaveFormat Format = WaveFormat.CreateIeeeFloatWaveFormat(OpusStreamEncoder.SampleRate, 1);
+
+    /// <summary>A pause after which the next packet starts a new stream, whatever its number.</summary>
+    private static readonly TimeSpan StreamGap = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How many packets back a number may lie and still be a late packet of the same stream; anything
+    /// further back is the far end counting from the start again.
+    /// </summary>
+    private const int RestartDistance = 500;
 
     private readonly bool _owned;
     private readonly object _gate = new();
@@ -53,21 +62,40 @@
         get { lock (_gate) return _owned ? _out?.PlaybackState == PlaybackState.Playing : _started; }
     }
 
-    /// <summary>Decodes one packet into the queue; a packet older than the last one is dropped.</summary>
+    /// <summary>
+    /// Decodes one packet into the queue; a late or repeated packet of the same stream is dropped, and a
+    /// packet that starts the stream anew (after a pause, or numbered far behind the last) resets the decoder.
+    /// </summary>
     public void Push(uint sequence, ReadOnlySpan<byte> opus)
     {
         int samples;
         lock (_gate)
         {
-            if (_heard && sequence <= _lastSequence) return;
+            var now = DateTime.UtcNow;
+            var arrival = Classify(sequence, now);
+            if (arrival == Arrival.Stale) return;
+            // A new stream comes from a fresh encoder, which the old decoder state does not fit.
+            if (arrival == Arrival.NewStream) _decoder.ResetState();
             (_lastSequence, _heard) = (sequence, true);
-            LastPacketUtc = DateTime.UtcNow;
+            LastPacketUtc = now;
             samples = _decoder.Decode(opus, _pcm, _pcm.Length, false);
             // The queue sheds a little of a packet now and then when it holds more than its reserve.
             var drop = Math.Min(samples, (int)(Queue.TakeDropMs() * OpusStreamEncoder.SampleRate / 1000));
             _buffer.AddSamples(MemoryMarshal.AsBytes(_pcm.AsSpan(drop, samples - drop)).ToArray(), 0, (samples - drop) * sizeof(float));
         }
         Decoded?.Invoke(_pcm, samples);
+    }
+
+    private enum Arrival { Stale, Next, NewStream }
+
+    /// <summary>How a packet numbered <paramref name="sequence"/> relates to the stream heard so far.</summary>
+    private Arrival Classify(uint sequence, DateTime now)
+    {
+        if (!_heard || now - LastPacketUtc > StreamGap) return Arrival.NewStream;
+        // Sequence numbers compare modulo 2^32, so a count that wraps past uint.MaxValue stays ahead.
+        var ahead = unchecked((int)(sequence - _lastSequence));
+        if (ahead > 0) return Arrival.Next;
+        return ahead > -RestartDistance ? Arrival.Stale : Arrival.NewStream;
     }
 
     /// <summary>Starts the output unless it runs; true when it runs afterwards.</summary>
